The rules that pick which transaction lines go to the service are fixed in code: lines on accounts starting 53999, or 536 or 537 followed by four digits, are always sent, and other lines only when their transaction type contains "Bill". A company with a different chart of accounts, or one that also needs another transaction type such as checks, cannot be served without changing and shipping the client. Callers should be able to set the account patterns and the qualifying transaction types for a run. When nothing is set, exactly the same lines as today must be selected.

Today PopulateTransactionalDataToDB builds two regular expressions, rx1 for "^536[0-9]{4}" and rx2 for "^537[0-9]{4}", and walks every OutputRow. A row is kept when its AccountNumber starts with "53999" or matches either expression. If the account test fails, the row is still kept when its TxnType contains "Bill". The two branches then copy the same six fields into the six parallel lists. All of this is literal in the method, so the only way to pick different lines is to change the code.

The missing piece is a way to configure the selection per run. The class is already driven by settable properties: QbFile, QbXMLVersion and the period dates are assigned by whoever creates the process, and the client tool and the extraction tests do that with an object initializer. So the natural shape is two more public properties, one list of account patterns and one list of transaction types. Their defaults reproduce today's rules exactly, so a caller that sets nothing gets the same batch as now.

For the account side I use regular expressions, not prefixes. Two of the three current rules need "at least four more digits", which a prefix cannot express, and the file already uses Regex for them. The "53999" rule becomes the pattern "^53999". For account numbers, which are digit strings, this selects the same accounts as StartsWith("53999"). The default list is therefore "^53999", "^536[0-9]{4}" and "^537[0-9]{4}". The existing `Matches(...).Count > 0` test becomes IsMatch, which answers the same question without building a match collection.

For the transaction types I keep the current semantics: a case-sensitive substring test with Contains, defaulting to the single entry "Bill". Switching to exact equality would look cleaner, but it would silently drop any type name that contains "Bill" without being exactly that. The task asks that defaults keep today's selection, so the substring rule stays. I document it on the property so a caller knows that adding "Check" also admits any type whose name includes "Check".

I considered a single predicate property, a Func over OutputRow, because it is the most flexible option. Two reasons argue against it. The client tool probably sets options from configuration or a form, and strings fit that better than a delegate. And the existing rule really has two parts: accounts always qualify, other lines qualify by type. Two lists keep that structure readable, with the account list checked first and the type list only when the account fails, exactly as the current if / else-if does.

While reshaping the loop I merge the two identical blocks of six Add calls into one, guarded by a single condition: account matches OR type qualifies. Short-circuit evaluation means TxnType is read only when the account test fails, as before. Having one block matters for the comment above the loop, which says every selected row adds one entry to each list so they stay index-aligned. With one block that invariant holds by construction and cannot drift when someone adds a seventh field.

The patterns are compiled once per call to PopulateTransactionalDataToDB, in a small private helper. That is the same point where rx1 and rx2 are built today, inside the `DataSet.Output.Count > 0` branch. An invalid pattern makes the Regex constructor throw ArgumentException there. WorkerFunction's second try block catches it, publishes it and sets the NonTranDataToDB failure status. By then PopulateNonTransactionalDataToDB has already posted the exchange rates. I accept that: the rates do not depend on the line filter, and a malformed pattern is a caller error that surfaces at once instead of sending a half-filtered batch. I could validate earlier in WorkerFunction, but that would mean compiling twice or changing the protected method's signature, and derived classes may rely on it.

Empty and null entries need a decision. An empty regex matches every account and an empty string is contained in every type. Either would quietly turn the filter into "send everything", so both helpers skip null or empty entries. A null list is treated as empty: setting ExportedAccountPatterns to null means no account qualifies on its own, and only the type list decides. Setting both to empty lists means nothing passes the filter. The method then still sends a BillTypeEntry with empty lists, which matches the existing comment about rows that pass no filter.

Two examples make the behaviour concrete. Take a row with AccountNumber "5361234" and TxnType "Invoice". Today rx1 matches and the row is exported. With the defaults, "^536[0-9]{4}" matches and it is exported too. Now take account "6000" with TxnType "Check". Today neither account rule matches and "Check" does not contain "Bill", so the row is dropped, as it is under the defaults. With ExportedTransactionTypes set to "Bill" and "Check", the type test passes and the row joins all six lists. A row on "5360" typed "Bill Payment" is kept today through the Bill branch and is kept the same way with the defaults.

Other parts of the file need to follow. The header comment says the process sends "selected transaction lines". I extend it to name the two properties that now decide the selection. The rx1/rx2 comment goes away together with those variables. Its example about 5361234 and 5360 moves to the property comment, since that is now where the defaults live. The comment in the old Bill branch about Contains being a case-sensitive substring test moves to the type property as well. Nothing in PopulateQuickBooksDataSet, the exchange-rate path or the output file writing changes, so OutputFile, InventoryOutputFile, CommitmentOutputFile and QbXMLVersion behave as before for the client tool and the tests.

A test should first pin the defaults. Feed an Output table with rows on 5361234, 5370000, 5399901, 5360 with type "Bill", and 6000 with type "Invoice". Expect exactly the first four, in table order, with all six lists the same length. A second case sets the type list to include "Check" and expects a 6000/"Check" row to appear. A third sets an empty string in both lists and expects it to admit nothing extra. A fourth sets an invalid pattern such as "[" and expects the failure to be published while the exchange rates are still sent. Since the tests drive the class through its public properties, these cases need nothing beyond what the properties expose.

@@ -1,6 +1,7 @@
 /*
  * Pulls a full transaction report from a QuickBooks company file into a QBDataSet, writes it to
- * local files, and sends exchange rates and selected transaction lines to the service.
+ * local files, and sends exchange rates and selected transaction lines to the service. Which lines
+ * are selected is set by ExportedAccountPatterns and ExportedTransactionTypes.
  * WorkerFunction runs two separate stages. PopulateQuickBooksDataSet fills DataSet and the output
  * file paths, reading QbFile, QbXMLVersion and the period dates. Unless the run is cancelled,
  * PopulateNonTransactionalDataToDB and PopulateTransactionalDataToDB then read that same DataSet
@@ -45,6 +46,17 @@
         public string OutputFile { get; set; }
         public string InventoryOutputFile { get; set; }
         public string CommitmentOutputFile { get; set; }
+
+        // Regular expressions tested against each line's account number; a line whose account
+        // matches any of them is sent for every transaction type. The defaults select accounts
+        // starting 53999, or 536 or 537 followed by four digits, so 5361234 matches and 5360 does
+        // not. Null or empty entries are ignored, and a null list selects no account.
+        public IList<string> ExportedAccountPatterns { get; set; } = new List<string> { "^53999", "^536[0-9]{4}", "^537[0-9]{4}" };
+
+        // A line whose account matches none of the patterns is still sent when its transaction type
+        // contains one of these values. Contains is a case-sensitive substring test, so any type whose
+        // name includes an entry qualifies. Null or empty entries are ignored.
+        public IList<string> ExportedTransactionTypes { get; set; } = new List<string> { "Bill" };
         #endregion Properties 
 
         #region Methods (2) 
@@ -120,10 +132,9 @@
                 var companyName = DataSet.Company.FirstOrDefault()?.CompanyName == null ? "" : DataSet.Company.FirstOrDefault().CompanyName;
 
 
-                // rx1 and rx2 match 536 or 537 followed by four digits, so 5361234 matches and
-                // 5360 does not.
-                System.Text.RegularExpressions.Regex rx1 = new System.Text.RegularExpressions.Regex("^536[0-9]{4}");
-                System.Text.RegularExpressions.Regex rx2 = new System.Text.RegularExpressions.Regex("^537[0-9]{4}");
+                // A pattern that is not a valid regular expression throws here, before this batch
+                // is sent.
+                var accountRegexes = BuildAccountRegexes();
 
 
                 var transactionNumbers = new List<string>();
@@ -138,21 +149,11 @@
                 // index-aligned: position n describes the same line in all of them.
                 foreach (var output in DataSet.Output.Rows.Cast<QBDataSet.OutputRow>())
                 {
-                    //Matching accounts are exported for all transaction types
-                    if (output.AccountNumber.StartsWith("53999") || (rx1.Matches(output.AccountNumber).Count > 0) || (rx2.Matches(output.AccountNumber).Count > 0))
+                    //Matching accounts are exported for all transaction types; the rest of the
+                    //accounts must have one of the exported transaction types, which is checked
+                    //only when the account test failed
+                    if (IsExportedAccount(output.AccountNumber, accountRegexes) || IsExportedTransactionType(output.TxnType))
                     {
-                        transactionNumbers.Add(output.TxnNumber);
-                        transactionIds.Add(output.TxnID);
-                        accountNumbers.Add(output.AccountNumber);
-                        items.Add(output.Item);
-                        classes.Add(output.Class);
-                        amounts.Add(output.Amount);
-                    }
-                        //The rest of the accounts must be of type Bill
-                    else if (output.TxnType.Contains("Bill"))
-                    {
-                        // Reached only when the account test failed; Contains is a case-sensitive
-                        // substring test, so any type whose name includes Bill qualifies.
                         transactionNumbers.Add(output.TxnNumber);
                         transactionIds.Add(output.TxnID);
                         accountNumbers.Add(output.AccountNumber);
@@ -182,6 +183,44 @@
             }
         }
 
+        private List<System.Text.RegularExpressions.Regex> BuildAccountRegexes()
+        {
+            var regexes = new List<System.Text.RegularExpressions.Regex>();
+            if (ExportedAccountPatterns == null) return regexes;
+
+            foreach (var pattern in ExportedAccountPatterns)
+            {
+                // An empty pattern would match every account.
+                if (string.IsNullOrEmpty(pattern)) continue;
+                regexes.Add(new System.Text.RegularExpressions.Regex(pattern));
+            }
+
+            return regexes;
+        }
+
+        private static bool IsExportedAccount(string accountNumber, List<System.Text.RegularExpressions.Regex> accountRegexes)
+        {
+            foreach (var regex in accountRegexes)
+            {
+                if (regex.IsMatch(accountNumber)) return true;
+            }
+
+            return false;
+        }
+
+        private bool IsExportedTransactionType(string txnType)
+        {
+            if (ExportedTransactionTypes == null) return false;
+
+            foreach (var type in ExportedTransactionTypes)
+            {
+                // An empty type would be contained in every transaction type.
+                if (!string.IsNullOrEmpty(type) && txnType.Contains(type)) return true;
+            }
+
+            return false;
+        }
+
         protected override void WorkerFunction()
         {
 
